The USB connection page has a flag, WaitingForSomeTime, meant to say that the user has been there a while, and the page's view already reads it. Yet the page never raises it, so someone stuck without a cable looks the same as someone who has just arrived.

Have the flag turn true once a visit has lasted thirty seconds. It should be false at the start of every visit and again once the user goes on or back, and a wait from an earlier visit must never raise it. A press of Next that setup's exit blocks should leave the wait running. Tests need a way to use a shorter wait.

The class has a `_waitingForSomeTime` field beside the other backing fields, but the page's own flow does nothing with it. The end of `Initialize` switches on the back, help and continue buttons and records `OobeProgressStates.ConnDetUsb`, and then it is finished. None of the handlers that leave the page touch the flag either. The view controller does read `WaitingForSomeTime`, so the reading side exists and the missing half is whatever notices that time has passed.

The natural start of a visit is `Initialize`, since it is what puts the page into its opening state. I start the wait as its last step, after the progress state is recorded, so a failure in the earlier steps leaves no wait behind. The wait is an awaited `Task.Delay`, which returns control at once, so `Initialize` does not hold up the view. When it is called on a UI thread with a synchronization context, the continuation comes back to that thread, which matters because setting the flag notifies the view. A raw timer would typically fire on a pool thread and need its own marshalling.

The harder part is a delay that runs out too late. Suppose the user arrives, goes back after 10 seconds and returns 5 seconds later. The first delay ends at second 30, when the second visit is only 15 seconds old. A bare delay that sets the flag would raise it then, half the intended time early. So each start and each stop moves `_waitNumber` on, and a delay only sets the flag if the number it remembered is still current. In this example the first wait remembers 1, leaving makes it 2, and returning makes it 3. At second 30 the comparison is 1 against 3 and nothing happens. At second 45 it is 3 against 3 and `WaitingForSomeTime` becomes true. Under the present lines it stays false through all of this unless something outside sets it.

A `CancellationTokenSource` would also work and would end the pending delay sooner. It brings an exception to catch on every normal departure and an object to replace and dispose on each visit. An abandoned delay here costs one pending timer for at most the rest of its thirty seconds, so the counter is the smaller tool. It relies on starts, stops and continuations sharing one thread, which is probably how the view drives the page.

Leaving has three routes: Next, Back and the more-help action. Each stops the wait before it navigates, which also lowers the flag if it was already up. For Next the stop belongs inside the `ExitOobeSetup` check. When setup is exiting, the press does nothing and the user is still on this page, so the wait should carry on. Stopping it outside the check would silently switch the hint off for someone who has gone nowhere.

Opening or dismissing the help overlay does not affect the wait. The flag speaks of time on the page, and reading the help is still time on the page. `StartWaiting` goes through `StopWaiting` first, so a second `Initialize` without a departure in between also restarts cleanly with the flag at false.

The length sits in a protected virtual property returning 30000 milliseconds. A private constant would be simpler, but every test would then have to sit out the full half minute. With this, a test can derive from the class and return a small value, while the public surface used by the view stays as it is. What the view does with a true value still has to be checked. It puts the flag into a message text, and a visible hint may need work on that side.

Tests should pin that the flag is false straight after `Initialize` and true after the delay. They should also pin that it stays false when Back, the more-help action or a successful Next comes first. Two more cases deserve their own tests: a blocked Next, after which the flag still rises, and a second `Initialize` partway through the first wait, where the flag must not rise until the second wait has run its full length.

@@ -4,8 +4,10 @@
  * permission from the setup arguments to the shared setup helper. Initialize then resets the page
  * and records the USB connection step as the current progress state. Next goes on to the
  * wait-for-printer page unless setup is exiting; Back and the overlay's more-help action return to
- * the previous page through the helper.
+ * the previous page through the helper. A visit that outlasts the waiting delay sets
+ * WaitingForSomeTime, which is cleared again when the page is left.
  */
+using System.Threading.Tasks;
 using IXVEVO.ExtensionsVm.OobeSetup.Abstractions;
 using IXVEVO.ExtensionViewModels.CommonUi;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -30,6 +32,12 @@
         private bool _waitingForSomeTime;
         private bool _showUsbInfoHelpOverlay;
         private bool _displayHelpButton;
+
+        /// <summary>
+        /// Moves on whenever a wait starts or stops, so a delay that runs out late can tell that
+        /// it no longer belongs to the current visit.
+        /// </summary>
+        private int _waitNumber;
 
         public OobeConnectionTempUsbViewModel(IDeviceManager deviceManager, ILogHelper logger) : base(PageId.OobeConnectionTempUsb, deviceManager, logger)
         {
@@ -99,6 +107,33 @@
             DisplayHelpButton = true;
             EnableContinueButton = true;
             _oobeSetupHelper.CurrentState = OobeProgressStates.ConnDetUsb;
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// How long a visit lasts, in milliseconds, before WaitingForSomeTime is set.
+        /// </summary>
+        protected virtual int WaitingDelay
+        {
+            get { return 30000; }
+        }
+
+        private async void StartWaiting()
+        {
+            StopWaiting();
+            int waitNumber = _waitNumber;
+            await Task.Delay(WaitingDelay);
+            // If the page was left or initialized again meanwhile, the number has moved on.
+            if (waitNumber == _waitNumber)
+            {
+                WaitingForSomeTime = true;
+            }
+        }
+
+        private void StopWaiting()
+        {
+            _waitNumber++;
+            WaitingForSomeTime = false;
         }
 
         public void NextButtonHandler()
@@ -106,12 +141,14 @@
             // While the helper says setup is exiting, the press does nothing and the page stays.
             if (!_oobeSetupHelper.ExitOobeSetup)
             {
+                StopWaiting();
                 _oobeSetupHelper.GoToPage(PageId.OobeWaitForPrinter, _oobeArgs);
             }
         }
 
         public void BackButtonHandler()
         {
+            StopWaiting();
             _oobeSetupHelper.GoBack(_oobeArgs);
         }
 
@@ -130,6 +167,7 @@
         /// </summary>
         public void MoreHelpButtonHandler()
         {
+            StopWaiting();
             // Closes the overlay before leaving, so it is not left open on the previous page's
             // return path.
             ShowUsbInfoHelpOverlay = false;
